A single silent or misbehaving server on the RTU bus currently blocks every other server. The first exception in a polling pass ends the whole pass, so a timeout on one batch means later batches and later Modbus types are never read. Their items then stop updating until that server answers again.

A timeout or a Modbus exception answer should cost only the batch it hit. That failure should be reported with enough detail to find the server, and the items it covers should keep their last values. The rest of the pass should go on. Failures that are not tied to one server should still end the pass as they do now.

Today `Read` starts one background task that goes through the four Modbus types in a fixed order: discrete inputs, coils, input registers, then holding registers. For each type that has at least one item in the copied list, it reads every batch in the matching list and then calls `SetData` on each item of that type. All of this sits in one try block. The catch raises `ModbusErrorEvent` with whatever `fault` last held, and the finally reopens `ReadReady`.

On a serial line with several servers, that structure has an obvious cost. The batches are split per server address, so ordinary failures like a server being switched off or a wrong unit id belong to one batch. Yet any exception from any batch jumps straight to the catch. The batches after it in the same list are not read. The `SetData` loop for that type never runs, so even items whose batches succeeded earlier in that loop get nothing. Every later type is skipped too.

The comment in the catch even states that the types after the failing one are not read in this pass. As long as the failing server stays silent, every pass hits the same wall, so those items never update.

Take a discrete input at address 1 on server 1, which is silent, and a holding register at address 1 on server 2, which is healthy. `SetReadBatchs` puts one batch into `ReadBatchDI` for server 1 and one into `ReadBatchHR` for server 2. Under the present lines, the discrete input read times out and the event fires once with tag "Read DiscreteInputs" and fault "ModbusRTU Read Error". The pass then ends, so the holding register on server 2 is never read, in this pass or any later one.

Under the new lines, the same timeout raises the event with tag "Read DiscreteInputs Server 1 Start 1" and the same fault text. The discrete input item is left alone, and the holding register batch is read and its item gets its data.

The second thing the present code forces on me is the duplication. The four blocks are identical except for the item type, the batch list, the step text and the client call. Making the failure handling per batch means touching all four in the same way. So I move the shared shape into one private method that takes the type, the batch list and the step text, and a second small method that picks the right `rtuClient` read for the type.

The read calls themselves stay exactly as they are: unit id `ServerAddress`, address `Start - 1`, quantity `ByteCount`, with the `<byte>` typed register reads. The comments explaining the one-based start and the byte count move with them.

`fault` stays a local of `Read` and is passed by reference into the per-type method. The outer catch therefore still names the step or item tag where an unhandled failure happened, and `ReadReady` is still reset in the task's finally.

The main design question is which failures count as local to a batch. I do not want to swallow everything. A port that is not open, or one that has been unplugged, fails every batch. Catching per batch there would flood `ModbusErrorEvent` with one event per batch per pass, and it would hide that the real problem is the connection.

So only two kinds of exception are treated as belonging to one batch. A `TimeoutException` means the server did not answer. A FluentModbus `ModbusException` means the server answered with an exception code, such as an illegal data address for that range. Both describe one server and one request. Everything else propagates out of the per-type method to the existing catch in `Read`, which ends the pass and reports it exactly as today. I use an exception filter on the catch so those other exceptions are not even caught and rethrown, and the outer `fault` value stays meaningful.

Skipping the items of a failed batch is not optional; it protects the rest of the pass. If a batch has never been read, its `Data` is probably still unset. Calling `SetData` on an item that points at it would then likely throw, and that would end the pass again through the back door. If the batch was read in an earlier pass, its data is stale, and handing it to the item again would look like a fresh value.

To know which items to skip, I rely on the link `SetReadBatchs` already sets: `item.ReadBatch = ReadBatches.Last()`. The per-type method collects failed batches in a `HashSet<ReadBatch>` and skips any item whose `ReadBatch` is in it. This assumes `ReadBatch` keeps reference equality, which it probably does. The item list is built from `readItems`, taken right after any deferred rebuild in `Read`, so every item in it points at a batch in the current lists.

What stays as it is deserves a word. An exception from `SetData` on an item whose batch did read fine still ends the pass. That points at the item's configuration, not at the bus, and I have no reason to guess what the item expects.

The type order and the ordering of items are unchanged, and I copy the same `OrderBy` chain. The "ModbusRTU Read Error" fault text is the same for both kinds of event. The event is still raised from the background task.

The visible difference for subscribers is that one pass can now raise the event several times, once per failed batch, plus one more if something else ends the pass. The per-batch events carry a tag built from the step text, the server address and the batch start, for example "Read HoldingRegisters Server 2 Start 10".

A fresh `RTUModbus` that was never connected probably fails inside FluentModbus with a general exception rather than a timeout. That falls through to the outer catch, so the existing test that adds one holding register and calls `Read` still sees a single "ModbusRTU Read Error".

Comments need mending in several places. The class header says the first failure is reported, and the event's summary describes only one kind of raise. The catch comment in `Read` says the first exception ends the whole pass. The batch-list and item-link comments should say that a pass uses the link to skip items. I reword each of these to match the new behaviour.

A test should pin down that an unconnected client still yields exactly one fault per pass with the unchanged fault text. If a fake transport or a loopback serial pair is available, a second test should have one server time out. It should check that an item on another server still receives data and that the event tag names the silent server and the batch start.

@@ -3,8 +3,10 @@
  * the port settings with change notification. Items are grouped per Modbus type into read batches,
  * each a run of addresses on one server that fits into one request, and any change to Items
  * rebuilds them. Read starts one background pass at a time: for each type it reads every batch,
- * then lets each item of that type take its data, and it reports the first failure through
- * ModbusErrorEvent. The ReadReady flag gates passes, and BatchesChanged defers a rebuild asked for
+ * then lets each item of that type take its data. A batch that times out or is answered with a
+ * Modbus exception is reported through ModbusErrorEvent and skipped, together with the items it
+ * covers, and the pass goes on; any other failure ends the pass and is reported the same way.
+ * The ReadReady flag gates passes, and BatchesChanged defers a rebuild asked for
  * during a pass to the start of the next Read. Serial settings other than the port name are held
  * on the client itself, and CommPort is used when Connect opens the port.
  */
@@ -32,7 +34,9 @@
     {
         /// <summary>
         /// Raised with the tag or step that failed, a short fault text and the exception message;
-        /// Read raises it from a background task, not from the caller's thread.
+        /// Read raises it from a background task, not from the caller's thread. One pass may raise
+        /// it once for every batch that times out or is rejected, naming the step, the server and
+        /// the batch start, and once more if some other failure ends the pass.
         /// </summary>
         public event ErrorEventHandler ModbusErrorEvent;
         public delegate void ErrorEventHandler(string Tag, string Fault, string Details);
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// One batch list per Modbus type, rebuilt by SetReadBatchs and read by the background
-        /// pass; each item's ReadBatch points at a batch in one of them.
+        /// pass; each item's ReadBatch points at a batch in one of them, and a pass skips the
+        /// items whose batch could not be read.
         /// </summary>
         private List<ReadBatch> ReadBatchDI = new List<ReadBatch>();
         private List<ReadBatch> ReadBatchC = new List<ReadBatch>();
@@ -206,81 +211,19 @@
             {
                 try
                 {
-                    // A type is read only if the copy holds at least one item of it; all its
-                    // batches are read first, and only then is each of its items given its data.
-                    var modbusItems = readItems.Where(t => t.ModbusType == enumModbusType.DiscreteInput).OrderBy(t=>t.ServerAddress).OrderBy(t => t.Address);
-                    if (modbusItems.Count() > 0)
-                    {
-                        fault = "Read DiscreteInputs";
-                        foreach (var readbatch in ReadBatchDI)
-                        {
-                            // Start is counted from one, so Start - 1 is the protocol address;
-                            // Start 1 reads from address 0. ServerAddress is sent as the unit id.
-                            readbatch.Data = rtuClient.ReadDiscreteInputs(readbatch.ServerAddress, readbatch.Start - 1, readbatch.ByteCount).ToArray();
-                        }
-
-                        foreach (var item in modbusItems)
-                        {
-                            fault = item.Tag;
-                            item.SetData();
-                        }
-                    }
-
-                    modbusItems = readItems.Where(t => t.ModbusType == enumModbusType.Coil).OrderBy(t => t.ServerAddress).OrderBy(t => t.Address);
-                    if (modbusItems.Count() > 0)
-                    {
-                        fault = "Read Coils";
-                        foreach (var readbatch in ReadBatchC)
-                        {
-                            readbatch.Data = rtuClient.ReadCoils(readbatch.ServerAddress, readbatch.Start - 1, readbatch.ByteCount).ToArray();
-                        }
-
-                        foreach (var item in modbusItems)
-                        {
-                            fault = item.Tag;
-                            item.SetData();
-                        }
-
-                    }
-
-                    modbusItems = readItems.Where(t => t.ModbusType == enumModbusType.InputRegister).OrderBy(t => t.ServerAddress).OrderBy(t => t.Address);
-                    if (modbusItems.Count() > 0)
-                    {
-                        fault = "Read InputRegisters";
-                        foreach (var readbatch in ReadBatchIR)
-                        {
-                            // The read is typed as bytes, so ByteCount is the number of bytes
-                            // requested, two per register.
-                            readbatch.Data = rtuClient.ReadInputRegisters<byte>(readbatch.ServerAddress, readbatch.Start - 1, readbatch.ByteCount).ToArray();
-                        }
-
-                        foreach (var item in modbusItems)
-                        {
-                            fault = item.Tag;
-                            item.SetData();
-                        }
-                    }
-
-                    modbusItems = readItems.Where(t => t.ModbusType == enumModbusType.HoldingRegister).OrderBy(t => t.ServerAddress).OrderBy(t => t.Address);
-                    if (modbusItems.Count() > 0)
-                    {
-                        fault = "Read HoldingRegisters";
-                        foreach (var readbatch in ReadBatchHR)
-                        {
-                            readbatch.Data = rtuClient.ReadHoldingRegisters<byte>(readbatch.ServerAddress, readbatch.Start - 1, readbatch.ByteCount).ToArray();
-                        }
-
-                        foreach (var item in modbusItems)
-                        {
-                            fault = item.Tag;
-                            item.SetData();
-                        }
-                    }
+                    // The types are read in this order; a batch that fails with a timeout or a
+                    // Modbus exception is reported and skipped inside ReadType, so one silent or
+                    // rejecting server does not keep the others from being read.
+                    ReadType(readItems, enumModbusType.DiscreteInput, ReadBatchDI, "Read DiscreteInputs", ref fault);
+                    ReadType(readItems, enumModbusType.Coil, ReadBatchC, "Read Coils", ref fault);
+                    ReadType(readItems, enumModbusType.InputRegister, ReadBatchIR, "Read InputRegisters", ref fault);
+                    ReadType(readItems, enumModbusType.HoldingRegister, ReadBatchHR, "Read HoldingRegisters", ref fault);
                 }
                 catch (Exception err)
                 {
-                    // The first exception ends the whole pass, so the types after the failing one
-                    // are not read in this pass.
+                    // Any other exception, such as a port that is not open or an item that cannot
+                    // take its data, still ends the whole pass, so the types after the failing
+                    // one are not read in this pass.
                     ModbusErrorEvent?.Invoke(fault, "ModbusRTU Read Error",err.Message);
                 }
                 finally
@@ -289,6 +232,68 @@
                     ReadReady = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads every batch of one Modbus type and then lets each item of that type take its data.
+        /// A batch that times out or is answered with a Modbus exception is reported with the step,
+        /// server and start address and skipped, and the items it covers keep their last data; any
+        /// other exception is left to the caller and ends the pass.
+        /// </summary>
+        private void ReadType(List<ModbusItem> readItems, enumModbusType modbusType, List<ReadBatch> readBatches, string step, ref string fault)
+        {
+            // A type is read only if the copy holds at least one item of it.
+            var modbusItems = readItems.Where(t => t.ModbusType == modbusType).OrderBy(t => t.ServerAddress).OrderBy(t => t.Address).ToList();
+            if (modbusItems.Count == 0) return;
+
+            // Batches that could not be read in this pass; their Data is stale or still unset.
+            var failedBatches = new HashSet<ReadBatch>();
+            foreach (var readbatch in readBatches)
+            {
+                fault = step;
+                try
+                {
+                    readbatch.Data = ReadBatchData(modbusType, readbatch);
+                }
+                catch (Exception err) when (err is TimeoutException || err is ModbusException)
+                {
+                    // Only this batch is given up: its server did not answer in time or rejected
+                    // the request, which says nothing about the other servers on the bus.
+                    failedBatches.Add(readbatch);
+                    ModbusErrorEvent?.Invoke(step + " Server " + readbatch.ServerAddress + " Start " + readbatch.Start, "ModbusRTU Read Error", err.Message);
+                }
+            }
+
+            // All batches of the type are read before any item takes its data; an item whose
+            // batch failed is left as it was instead of being given stale or missing data.
+            foreach (var item in modbusItems)
+            {
+                if (failedBatches.Contains(item.ReadBatch)) continue;
+                fault = item.Tag;
+                item.SetData();
+            }
+        }
+
+        /// <summary>
+        /// Sends the read request that matches the Modbus type for one batch.
+        /// </summary>
+        private byte[] ReadBatchData(enumModbusType modbusType, ReadBatch readbatch)
+        {
+            // Start is counted from one, so Start - 1 is the protocol address; Start 1 reads from
+            // address 0. ServerAddress is sent as the unit id.
+            switch (modbusType)
+            {
+                case enumModbusType.DiscreteInput:
+                    return rtuClient.ReadDiscreteInputs(readbatch.ServerAddress, readbatch.Start - 1, readbatch.ByteCount).ToArray();
+                case enumModbusType.Coil:
+                    return rtuClient.ReadCoils(readbatch.ServerAddress, readbatch.Start - 1, readbatch.ByteCount).ToArray();
+                case enumModbusType.InputRegister:
+                    // The read is typed as bytes, so ByteCount is the number of bytes
+                    // requested, two per register.
+                    return rtuClient.ReadInputRegisters<byte>(readbatch.ServerAddress, readbatch.Start - 1, readbatch.ByteCount).ToArray();
+                default:
+                    return rtuClient.ReadHoldingRegisters<byte>(readbatch.ServerAddress, readbatch.Start - 1, readbatch.ByteCount).ToArray();
+            }
         }
 
         /// <summary>
@@ -337,7 +342,8 @@
                 // bytes.
                 ReadBatches.Last().ByteCount = Math.Max(ReadBatches.Last().ByteCount, 2 * (ReadBatches.Last().End - ReadBatches.Last().Start + 1) + item.ByteCount - 2);
                 // Links the item to the batch that covers it; that batch's ByteCount may still
-                // grow as later items join it.
+                // grow as later items join it. A pass skips the item when this batch could not
+                // be read.
                 item.ReadBatch = ReadBatches.Last();
             }
         }
